The test that an invoice typed today counts in both the item group actual and the item actual can pass when that invoice is not counted at all. It only wants the two actuals to be equal and not zero, and invoices typed by other tests already satisfy that, so the outcome depends on which tests ran before. The test should prove that this invoice, at its own amount, reaches both actuals, whatever was invoiced earlier. Every reading should also start from the same prepared data, including the even distribution method.

The item group test types an invoice of 450 for C1 and then reads one actual for type 4 and one for type 3. It closes with two checks: the first actual is not the text " 0 ", and the two actuals are equal. Neither check mentions 450. The amount appears only in the call that types the invoice and in comments, so nothing ties the result to the invoice that the test has just typed.

The closing comment gives the reason the amount was left out: both actuals count the lines of I1 invoiced this year, "these 450 and those other tests type". So the author knows that typed invoices stay on between tests and that an absolute figure cannot be predicted. The conclusion drawn from it is too weak, though. Leftovers make the exact total unknown, but they also make "not zero" worthless as evidence.

Suppose another test has typed 300 on I1 earlier, and the add-on fails to count the 450. Both readings are then " 300 ". The text differs from " 0 ", the two are equal, and the test passes although the behaviour in its name is broken. Run first on a year without invoices, the same fault gives " 0 " twice and the test fails. The verdict depends on order, which is the real defect.

A second fault slips through in any order. If both actuals counted the invoice twice, a clean year would show 900 and 900, and the present checks accept that as well. Equality between the two types only catches a fault that hits one of them and not the other.

What the test can know is the change. I read both actuals, type the invoice, read both again, and expect each to be 450 higher. With 300 already there, a healthy add-on gives 300 and 300 before and 750 and 750 after, which matches. If the new invoice is ignored, the second pair is still 300 and 300 against an expected 750, and the test fails. Double counting gives 1200 against 750 and fails too. The equality of the two later readings stays as its own check, since it is half of what the test name promises.

The alternative is to clear out typed invoices so that an exact 450 could be expected. That means deleting documents the client form has entered, and BudgetData.Reset probably leaves them alone on purpose. Asserting a fixed total that includes the other tests' amounts would be worse, because it would break whenever one of them changes or runs alone. Giving this test its own item would also break the premise in the comment that I1 is the one item of group 10. Comparing before and after needs none of this.

Reading the actual four times calls for one place that does it, so the body of the present lambda moves into a private helper that takes the type. It keeps the same steps: a fresh budget for the current year, a total of 1000 on row 0, a save, and the cell at index 6 of the single row marked Y. It returns a number instead of padded text, since I now have to add to it. I use decimal and the invariant culture so that the machine's settings do not matter; the padding around the cell is accepted by the parser. The old comparison with " 0 " goes, because a rise of exactly 450 says more, and a year that happened to stand at -450 beforehand would make it fail wrongly.

There is an unevenness in the present loop that matters more with four readings. The constructor resets the data and then stores method 1 as the even default, while the loop only resets. If the reset also clears the methods, which the constructor's pairing suggests, the type 3 reading runs without the even method that the type 4 reading had. I put the reset and the method together in one private method, call it from the constructor and after each reading, and so every reading begins from the same state.

The first pair of readings happens before this test has typed anything, which is new. A year with no invoices has to show 0 rather than an empty cell, and the present comparison with " 0 " already assumes that form. Row 0 also has to be listed without an invoice this year. That is probably so, since a budget is planned ahead of the sales, but it is worth confirming when the test first runs alone. If either assumption is wrong, the parse or the row lookup throws, so the test cannot pass silently.

The test should pin down three things: the group actual rises by 450, the item actual rises by 450, and the two agree afterwards. I also add a sentence to the header comment saying that typed invoices outlast a reset, because that fact decides how any later test on the same item has to be written.

@@ -4,8 +4,10 @@
  * shown beside an actual taken from invoices or postings. Each instance resets the data and stores
  * method 1 as the even default. BudgetData.Months renders a line's months as month|debit|credit,
  * and TypeInvoice enters an invoice through the client's form 133, so this year's actuals can
- * include it.
+ * include it. Typed invoices outlast a reset, so a test that shares their item with other tests
+ * compares the actual before and after its own invoice.
  */
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -23,7 +25,13 @@
         public EntryTests(AddonFixture addon)
         {
             _addon = addon;
-            BudgetData.Reset(addon);
+            StartAfresh();
+        }
+
+        /// <summary>Resets the data and stores method 1 as the even default.</summary>
+        private void StartAfresh()
+        {
+            BudgetData.Reset(_addon);
             BudgetData.Method(1, "Even", "Y", 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1);
         }
 
@@ -45,6 +53,22 @@
             Assert.Equal(EvenCredit, BudgetData.Months("C1"));
             // Invoices of 2024 less their discount and the credit note: 900 + 450 - 100.
             Assert.Contains("| Y | C1 | Alfa | 1 | 1200 | 1250 |", _addon.Run("show BOY_90_BS"));
+        }
+
+        /// <summary>
+        /// The actual shown on row 0 of a fresh budget of the given type for this year, once a total
+        /// is saved there. The data starts afresh afterwards, so the next reading finds the same state.
+        /// </summary>
+        private decimal ActualThisYear(int type)
+        {
+            BudgetData.OpenScenario(_addon, BudgetData.Budget("This year", type, year: System.DateTime.Today.Year));
+            _addon.Run("set BOY_90_BS BOY_14 0 U_BOY_TOTAL 1000");
+            _addon.Run("click BOY_90_BS 1");
+            // Splitting "0 | Y | C1 | Alfa | 1 | 1000 | 450 |" on '|' puts the actual at index 6,
+            // padding kept, which the parser accepts.
+            var cells = _addon.Run("show BOY_90_BS").Split('\n').Single(row => row.Contains("| Y |")).Split('|');
+            StartAfresh();
+            return decimal.Parse(cells[6], CultureInfo.InvariantCulture);
         }
 
         /// <summary>An invoice typed today in the client's window 133: one line of item I1 at the price given.</summary>
@@ -72,24 +96,16 @@
         [Fact]
         public void InvoiceTypedTodayCountsInTheItemGroupActualAsInTheItemActual()
         {
+            // Type 4 is the item group, type 3 the item; both are read before and after the invoice.
+            var types = new[] { 4, 3 };
+            var before = types.Select(type => ActualThisYear(type)).ToArray();
             TypeInvoice("C1", 450);
-            // Types 4 and 3 each get a fresh budget for this year, the actual is read from the one
-            // included row, and the data is reset before the next type.
-            var shown = new[] { 4, 3 }.Select(type =>
-            {
-                BudgetData.OpenScenario(_addon, BudgetData.Budget("This year", type, year: System.DateTime.Today.Year));
-                _addon.Run("set BOY_90_BS BOY_14 0 U_BOY_TOTAL 1000");
-                _addon.Run("click BOY_90_BS 1");
-                // Splitting "| Y | C1 | Alfa | 1 | 1000 | 450 |" on '|' puts the actual at index
-                // 6, padding kept, hence the " 0 " compared below.
-                var actual = _addon.Run("show BOY_90_BS").Split('\n').Single(row => row.Contains("| Y |")).Split('|')[6];
-                BudgetData.Reset(_addon);
-                return actual;
-            }).ToArray();
+            var after = types.Select(type => ActualThisYear(type)).ToArray();
 
-            // I1 is group 10's one item: both actuals count its lines invoiced this year, these 450 and those other tests type
-            Assert.NotEqual(" 0 ", shown[0]);
-            Assert.Equal(shown[0], shown[1]);
+            // I1 is group 10's one item: both actuals count its lines invoiced this year, these 450
+            // and those other tests type, so only the rise is known.
+            Assert.Equal(before.Select(actual => actual + 450).ToArray(), after);
+            Assert.Equal(after[0], after[1]);
         }
 
         [Fact]
